When a second slowing hit lands while a slow is still running, the two hits get mixed. The walk is slowed by the newer hit's percentage until the later of the two end times, so a short strong hit can cripple the player for seconds and a weak one can relieve a strong slow. Each hit should count for its own duration only, with the strongest running hit setting the walk speed and the status icon. Time left from a previous life must not carry over. The log should state each hit's own duration. Single hits behave as before.

The slow is held as one end time, `_until`, and one multiplier, `_factor`. When a hit arrives while a slow is active, `OnImpact` sets `_until` to the later of the old end and the new end, but it overwrites `_factor` with the new hit's value. The end can therefore come from one hit and the strength from another, and the result is a slow that neither hit asked for.

Take a 20% hit of 4000 ms at time 10 and a 60% hit of 500 ms at time 11. Today `_until` stays 14 and `_factor` becomes 0.4, so a walk cap of 6 drops to 2.4 for three full seconds, although the strong hit was meant to last half a second. The correct result is 2.4 until 11.5 and then 4.8 until 14.

The opposite order is just as wrong. With a 50% hit of 4000 ms at time 10 and a 20% hit of 500 ms at time 11, `_factor` goes from 0.5 to 0.8 while the end stays at 14. Being hit again makes the player faster. Here the second hit should change nothing, because a stronger hit that lasts longer already covers it.

No choice of a single pair can fix this. Keeping the stronger factor together with the later end repairs the second example but leaves the first one broken. Replacing both values with those of the newest hit would cut a long slow short. In the first example the strength has to change at 11.5 without any new hit, so the longer hit must be remembered while the shorter one is in effect.

I therefore keep a small list of hits, each with its percentage, end and icon. I do not multiply overlapping percentages together. The present code never stacks hits, and stacking would be a new balance rule instead of a repair. The strongest hit still running sets the speed, which gives exactly the old value whenever only one hit is running.

The list stays simple if it holds only hits that can still matter. A new hit is ignored when a listed one is at least as strong and ends no earlier. Otherwise it displaces every listed hit that is no stronger and ends no later, along with those that have already ended. What remains is ordered from strongest to weakest, with rising end times. The first hit that has not ended is then the leading one, and the last entry always has the latest end.

That order lets `_until` keep its meaning as the end of the whole slow, so `Active` and the expiry check in `MaxSpeed` need no change. Percentages are whole numbers and no two listed hits share one, so the list cannot grow without limit under rapid fire. The multiplier is worked out from the leading hit at the current time. When no hit is live, the lookup returns an empty value with a percentage of 0, which gives a factor of 1 and not a walk speed of zero.

The icon has the same mix-up. `OnImpact` switches to the newest hit's icon and shows it until `_until`, even if that hit ends much sooner. Since the icon should describe the slow in effect, it now follows the leading hit. One consequence is that a covered hit with a different icon no longer replaces the icon on screen, which is right because that hit does not affect the walk either.

Two overlapping hits often share an icon, probably the electrocuted one that is the default. If the icon were shown only until the leading hit ends, it could blink when the weaker hit takes over. I therefore show it until the latest end among the listed hits with that same icon. When a hit with a different icon takes over, the old icon is hidden first, as happens today when a new hit brings another icon.

`Tick` has to notice that handover, because no hit arrives at that moment. `KeepIcon` now compares the leading hit's icon with the one being shown and switches when they differ; otherwise it only renews an icon whose recorded end falls short. The early return in `Tick` for `_icon == 0` also has to go, since a leading hit with icon 0 could be followed by a weaker one with a real icon. As a side effect, `Tick` also ends a slow without an icon once `Gone` reports that its body is gone.

The merge has one more flaw. `was` looks only at `Active`, so if a hit reaches a respawned player before the old slow has been cleared, the old end is carried into the new life. A 4000 ms hit at time 10, a respawn, and a 1000 ms hit at time 11 give an end of 14 today instead of 12. With a list this would be worse, because the old percentage would survive as well. I ask `Gone` before the new body is captured and empty the list if the slow belonged to the old one. Such a hit then also loses its "(again)" mark in the log.

The log line pairs the new percentage with the time left on the whole slow, so the first example prints "60% for 3.00 s (again)". That describes no real hit. Printing `duration` gives "60% for 0.50 s (again)", and for a single hit the number stays the same. The rest of the text is unchanged.

The recovery probe in the program calls `OnImpact` and reads `Active` and `Factor`. All three keep their signatures, and a lone hit still gives the same results through them. `Factor` can now change while `Active` stays true, so code that logs the factor only when `Active` flips will not report a handover. That is acceptable for a probe, and it already misses a second hit today.

A test should pin down both orders of overlap, checking `Factor` just before and just after the short hit ends. It should also cover an equal percentage with a longer duration, which must extend the slow, and three hits of falling strength and rising length, which must take over one after another. For the icon, a strong short hit and a weak long hit with different icons should switch exactly once, and with the same icon there should be no hide in between. A hit straight after a respawn should last only its own duration.

@@ -8,7 +8,8 @@
     // An electric hit that names the local player slows its walk for a
     // moment: the walk cap of the captured motor is scaled by the hit's
     // percentage for the hit's duration, and the stock status icon is
-    // shown for as long as the slow runs.
+    // shown for as long as the slow runs. Hits that overlap do not add
+    // up: the strongest one still running sets the speed and the icon.
     public static class Slow
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic |
@@ -23,8 +24,18 @@
         const float MaxSeconds = 10f;
         const float IconSlack = 0.1f;
 
-        static float _until;
-        static float _factor = 1f;
+        struct Hit
+        {
+            public int Percent;
+            public float Until;
+            public int Icon;
+        }
+
+        // The hits that still matter, the strongest first. A weaker hit is
+        // only kept when it ends later, so the ends rise along the list.
+        static readonly System.Collections.Generic.List<Hit> _hits =
+            new System.Collections.Generic.List<Hit>();
+        static float _until;            // the end of the last hit in the list
         static object _motor;           // the local player's motor at capture
         static object _manager;         // stock PlayerManager
         static long _life;              // respawn stamp at capture
@@ -53,7 +64,7 @@
 
         public static float Factor
         {
-            get { return Active ? _factor : 1f; }
+            get { return Active ? FactorAt(Time.time) : 1f; }
         }
 
         // A payload without a percentage or a duration is ignored; a hit
@@ -87,21 +98,21 @@
                 {
                     return;
                 }
-                var was = Active;
-                _until = Mathf.Max(was ? _until : 0f, Time.time + duration);
-                _factor = 1f - percent * 0.01f;
+                var now = Time.time;
+                // Hits on an earlier body do not count for this one.
+                var was = Active && !Gone();
+                if (!was)
+                {
+                    _hits.Clear();
+                }
+                Add(new Hit { Percent = percent, Until = now + duration, Icon = icon }, now);
                 _motor = _motorOf != null ? _motorOf.Invoke(player, null) : null;
                 _manager = manager;
                 _life = RespawnStamp();
                 _zombie = IsZombie(player);
-                if (_icon != 0 && _icon != icon)
-                {
-                    Icon(_icon, 0f);
-                }
-                _icon = icon;
-                Icon(icon, _until - Time.time);
+                ShowIcon(now);
                 Debug.Log("[CCNetcode] slow: " + percent + "% for " +
-                    (_until - Time.time).ToString("0.00") + " s" + (was ? " (again)" : "") +
+                    duration.ToString("0.00") + " s" + (was ? " (again)" : "") +
                     " icon " + icon);
             }
             catch (Exception error)
@@ -147,7 +158,7 @@
                     return speed;
                 }
             }
-            return speed * _factor;
+            return speed * FactorAt(Time.time);
         }
 
         // The slowed body is gone once the local player is missing, dead,
@@ -159,10 +170,10 @@
                 IsZombie(player) != _zombie;
         }
 
-        // Keeps the icon up for as long as the slow runs.
+        // Keeps the icon of the leading hit up for as long as the slow runs.
         public static void Tick()
         {
-            if (_icon == 0 || _until <= 0f)
+            if (_until <= 0f)
             {
                 return;
             }
@@ -187,17 +198,89 @@
             }
         }
 
-        // While the icon's own end covers the whole slow, leave it alone;
-        // otherwise show it again for the time that is left.
+        // Puts a hit in its place in the list. A hit that a stronger or
+        // equal one outlasts is ignored; the hits that the new one outlasts
+        // in the same way are dropped, and so are those that have ended.
+        static void Add(Hit hit, float now)
+        {
+            for (var i = 0; i < _hits.Count; i++)
+            {
+                if (_hits[i].Percent >= hit.Percent && _hits[i].Until >= hit.Until)
+                {
+                    return;
+                }
+            }
+            for (var i = _hits.Count - 1; i >= 0; i--)
+            {
+                if (_hits[i].Until <= now ||
+                    (_hits[i].Percent <= hit.Percent && _hits[i].Until <= hit.Until))
+                {
+                    _hits.RemoveAt(i);
+                }
+            }
+            var at = 0;
+            while (at < _hits.Count && _hits[at].Percent > hit.Percent)
+            {
+                at++;
+            }
+            _hits.Insert(at, hit);
+            _until = _hits[_hits.Count - 1].Until;
+        }
+
+        // The strongest hit still running, or an empty one (0 percent, no
+        // icon) when all have ended.
+        static Hit Lead(float now)
+        {
+            for (var i = 0; i < _hits.Count; i++)
+            {
+                if (_hits[i].Until > now)
+                {
+                    return _hits[i];
+                }
+            }
+            return default(Hit);
+        }
+
+        static float FactorAt(float now)
+        {
+            return 1f - Lead(now).Percent * 0.01f;
+        }
+
+        // The latest end among the hits with this icon, so that the icon
+        // does not blink when one of them takes over from another.
+        static float IconUntil(int icon)
+        {
+            for (var i = _hits.Count - 1; i >= 0; i--)
+            {
+                if (_hits[i].Icon == icon)
+                {
+                    return _hits[i].Until;
+                }
+            }
+            return 0f;
+        }
+
+        // Shows the icon of the leading hit in place of the one shown so far.
+        static void ShowIcon(float now)
+        {
+            var icon = Lead(now).Icon;
+            if (_icon != 0 && _icon != icon)
+            {
+                Icon(_icon, 0f);
+            }
+            _icon = icon;
+            Icon(icon, IconUntil(icon) - now);
+        }
+
+        // While the leading hit's icon is up and its own end covers the
+        // hits that share it, leave it alone; otherwise show it again for
+        // the time that is left.
         static void KeepIcon(float now)
         {
-            if (_icon == 0 || _until <= now)
-            {
-                return;
-            }
-            if (IconEnd(_icon) < _until - IconSlack)
-            {
-                Icon(_icon, _until - now);
+            var icon = Lead(now).Icon;
+            if (icon != _icon || (icon != 0 && IconEnd(icon) < IconUntil(icon) - IconSlack))
+            {
+                ShowIcon(now);
             }
         }
 
@@ -229,7 +312,7 @@
                 Icon(_icon, 0f);
             }
             _until = 0f;
-            _factor = 1f;
+            _hits.Clear();
             _motor = null;
             _icon = 0;
         }
